RangeIndex arithmetic silently wraps around when the result does not fit in an int. One step past MaxValue gives a large negative index, and the distance between MaxValue and an index of -1 comes out negative although MaxValue is the higher one. A wrapped index compares as lower than every real one, so the mistake surfaces far from its cause. Adding or subtracting an int, incrementing, decrementing, and subtracting two indices should all fail with an OverflowException instead. Results that fit in an int, including negative ones such as -1, must stay as they are.

RangeIndex wraps a single int, m_value, and each arithmetic operator does plain int arithmetic on it. The comment on the bounds admits the consequence: in an unchecked context MaxValue + 1 becomes Int32.MinValue. Unchecked is the C# default for non-constant expressions, so this is probably how the type behaves in every normal build. The result is a perfectly ordinary RangeIndex, and nothing about it tells the caller that the addition failed.

That matters because the type exists to give indices a reliable order. The comparison operator directly after the arithmetic compares m_value with a plain less-than, so a wrapped index sorts below MinValue. Take MaxValue + 1: today the addition returns an index of -2147483648, and asking whether it is less than MaxValue answers true. A bound that should lie past the end now lies before the start, and whatever loop or range test uses it goes wrong without any visible link to the addition.

The distance operator has the same flaw, and there it takes less to trigger. The program uses new RangeIndex(-1) as a starting value for "no range yet" in several places, so negative operands are legitimate. For MaxValue minus an index of -1 the true distance is 2147483648, one more than an int can hold. The present code returns -2147483648, which tells the caller that the first index lies far below the second. With checked subtraction the same expression throws OverflowException, while 7 minus 3 still gives 4.

A caller cannot protect itself from this. The checked keyword applies to the arithmetic written inside its own expression or block, not to the body of an operator that the expression calls. Writing checked(index + 1) at a call site would therefore leave the addition inside RangeIndex as it is. The operators themselves are the only place where the rule can be enforced for everyone, so I put the body of each one in a checked block.

I considered clamping to the nearest limit instead of throwing. It would keep the order intact, but MaxValue + 1 would equal MaxValue, so a loop that runs while its index is at most MaxValue would never finish. Adding 1 and then subtracting 1 would also no longer lead back to the starting index. For the distance, clamping would return a number that is simply wrong. An exception at the faulty step is more honest and much easier to trace.

I also considered rejecting everything outside MinValue and MaxValue, since those are the declared bounds. That would be a regression. Code in the program works with paragraph.EndRangeIndex - 1 and with indices of -1, so MinValue - 1 has to keep producing -1. The limit I enforce is therefore the range of int, not the range from 0 to Int32.MaxValue. The comment on the bounds should say so plainly, because "no range checks" stops being true while "full range checks" would be false as well.

Widening the distance to long would avoid its overflow altogether, but it changes the return type of a public operator. Any caller that stores the distance in an int would stop compiling. Keeping int and throwing in the rare case that does not fit leaves all signatures alone.

Subtracting an int needs some care at the extreme value. It is tempting to express index - value as index + (-value), but negating Int32.MinValue overflows by itself. An index of -1 minus Int32.MinValue is 2147483647, which fits and must be returned. With a direct checked subtraction it is returned, exactly as today. An index of 0 minus Int32.MinValue would be 2147483648; today that wraps to -2147483648, and afterwards it throws. So I keep the subtraction direct and do not route it through the addition operator.

Increment and decrement get the same treatment, because index++ at the top of the range is just another way to write the addition. C# evaluates the operator before it assigns the result, so when the operator throws, the variable keeps its old value. Decrementing an index of 0 still gives -1, and only decrementing an index of Int32.MinValue fails. Constructing an index from an int involves no arithmetic, so it needs no change.

Two comments become false or incomplete with this behaviour. The one on the bounds has to drop the statement about wrapping, and the overview at the top should mention that the arithmetic is checked. Each operator should also document the OverflowException, since it is the one difference a caller can notice. Code that relied on wrapping would now fail, but I can think of no sensible use of a wrapped range index, so that is probably not a concern; a search for arithmetic on RangeIndex.MaxValue would confirm it.

Tests should pin down both sides of the limit. MaxValue + 1, MaxValue incremented, an index of Int32.MinValue minus 1 or decremented, and MaxValue minus an index of -1 must each throw OverflowException. MaxValue + 0, MaxValue - 1, MinValue - 1 and an index of -1 plus 1 must give 2147483647, 2147483646, -1 and 0. The case of -1 minus Int32.MinValue belongs there too, because it guards against a later rewrite that negates the operand.

@@ -1,8 +1,10 @@
 /*
  * Value type that wraps an int index into the text ranges, giving it typed comparison and
  * arithmetic. Adding or subtracting an int gives another RangeIndex, while subtracting two
- * RangeIndex values gives a plain int distance. Equality and hashing use only the wrapped int, and
- * conversion to and from int goes through the explicitly implemented IConvertToInt interface.
+ * RangeIndex values gives a plain int distance. All of this arithmetic is overflow-checked: a result
+ * that does not fit in an int raises an OverflowException and never wraps around. Equality and
+ * hashing use only the wrapped int, and conversion to and from int goes through the explicitly
+ * implemented IConvertToInt interface.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +16,10 @@
 	[ComVisible(false)]
 	public struct RangeIndex : IConvertToInt<RangeIndex> {
 		/// <summary>
-		/// Bounds cover 0 through Int32.MaxValue. The arithmetic operators do no range checks, so
-		/// in an unchecked context MaxValue + 1 wraps around to Int32.MinValue.
+		/// Bounds cover 0 through Int32.MaxValue. The arithmetic operators do not hold a result to
+		/// these bounds: MinValue - 1 is a valid RangeIndex of -1, which can serve as a "no range"
+		/// marker. They do reject a result that does not fit in an int, so MaxValue + 1 throws an
+		/// OverflowException.
 		/// </summary>
 		public static RangeIndex MinValue = new RangeIndex(0);
 		public static RangeIndex MaxValue = new RangeIndex(Int32.MaxValue);
@@ -37,28 +41,64 @@
 		public override string ToString() {
 			return m_value.ToString();
 		}
+		/// <summary>
+		/// Moves the index up by value, or down when value is negative.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The resulting index does not fit in an int.
+		/// </exception>
 		public static RangeIndex operator +(RangeIndex index, int value) {
-			return new RangeIndex(index.m_value + value);
+			checked {
+				return new RangeIndex(index.m_value + value);
+			}
 		}
 		/// <summary>
 		/// Gives the distance between two indices as an int. Example: RangeIndex(7) - RangeIndex(3)
-		/// is 4.
+		/// is 4. The distance is negative only when index1 is lower than index2.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The distance does not fit in an int. This takes operands of opposite sign, for example
+		/// MaxValue - RangeIndex(-1).
+		/// </exception>
 		public static int operator -(RangeIndex index1, RangeIndex index2) {
-			return index1.m_value - index2.m_value;
+			checked {
+				return index1.m_value - index2.m_value;
+			}
 		}
+		/// <summary>
+		/// Moves the index down by value, or up when value is negative. The value is subtracted
+		/// directly and never negated, because -Int32.MinValue would overflow by itself.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The resulting index does not fit in an int.
+		/// </exception>
 		public static RangeIndex operator -(RangeIndex index, int value) {
-			return new RangeIndex(index.m_value - value);
+			checked {
+				return new RangeIndex(index.m_value - value);
+			}
 		}
 		/// <summary>
 		/// Returns a new value one higher, so both index++ and ++index work on the copy held in the
 		/// variable.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The index is already MaxValue. The variable keeps its old value.
+		/// </exception>
 		public static RangeIndex operator ++(RangeIndex index) {
-			return new RangeIndex(index.m_value + 1);
+			checked {
+				return new RangeIndex(index.m_value + 1);
+			}
 		}
+		/// <summary>
+		/// Returns a new value one lower. Going below MinValue is allowed, so 0 becomes -1.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The index already wraps Int32.MinValue. The variable keeps its old value.
+		/// </exception>
 		public static RangeIndex operator --(RangeIndex index) {
-			return new RangeIndex(index.m_value - 1);
+			checked {
+				return new RangeIndex(index.m_value - 1);
+			}
 		}
 		public static bool operator <(RangeIndex index1, RangeIndex index2) {
 			return index1.m_value < index2.m_value;
